When a transition door is hit, the grid cleanup uses fixed numbers. It keeps exactly one row before the base grid, empties exactly seven rows, and assumes every row has exactly four cells. If any emptied row has fewer than four cells, the cleanup throws part-way through. The transition stage then never starts, but the drop timer has already been reset. The cleanup should handle short rows gracefully. How many rows are kept, how many rows are emptied and how many cells per row are emptied should be tunable per door in the inspector. The current values stay the defaults, so existing levels behave the same.

OnFaceHitTrans does three jobs in a row. First it turns the camera to a neighbouring preset. Then it trims the grid: it reads the base grid's sibling index into count and destroys count-1 rows from the front of baseGrid.parent. Each row is parked under Testbin first, because Destroy only takes effect at the end of the frame. Finally it sets dropTimeCount to -1 and empties the cells of the remaining rows, then calls HideTestbin and SetTransStageOn. The camera part is self-contained. The weakness is in the trim and the clear, which rest on three literals: the 1 in count-1, the 7 in the row loop, and the 4 in the column loop.

The row literal is already guarded. The loop breaks when i reaches baseGrid.parent.childCount, so a grid with fewer than seven rows left is fine. The column literal has no guard. baseGrid.parent.GetChild(i).GetChild(j) is called for j up to 3 whatever the row holds. A row with three cells makes GetChild(3) throw, and the method stops right there. At that point some cells have been queued for destruction and dropTimeCount is already -1, but HideTestbin and SetTransStageOn never run. The game probably ends up half-transitioned, with the drop timer reset and no transition stage. That failure is the real gap. The hard-coded counts are the awkwardness around it: a level with a different row width or a deeper view cannot reuse the door without editing this method.

I want the three numbers as public inspector fields, matching the file's habit of public fields such as selflight and type. Their defaults are exactly the current literals: one row kept before the base grid, seven rows emptied, four cells per row. Unity gives a newly added serialized field its initializer value on existing prefabs and instances, so every door already placed keeps behaving as it does now. The only thing that moves is the source of the number.

For the trim, the loop bound becomes count minus the kept-row setting instead of count-1. The comment above the loop says one row before baseGrid is kept, and with the setting that is no longer fixed, so the comment has to follow. I keep its worked example, phrased for the default: base grid at index 3 removes two rows. If the setting is larger than count, the bound is negative and the loop simply does not run, which is the same as today when the base grid sits at index 0.

The clearing loop moves into a small private method called from the same spot, between the dropTimeCount reset and HideTestbin, so the order of effects is unchanged. Inside it I look up the grid parent once and take the row count as the smaller of the setting and the parent's childCount. That replaces the early break with the same limit. For each row, the column count is the smaller of the column setting and that row's childCount, and each cell's children are destroyed as before. I also considered letting the column count simply be row.childCount. I rejected it because a row might hold something besides its cells as a later child, perhaps a door whose own children include its light. Emptying that would be a behaviour change nobody asked for. Clamping keeps today's result for full rows and only stops the crash for short ones.

Counting up over childCount while calling Destroy is still safe in the new loop for the same reason it was before: Destroy is deferred, so a cell's childCount does not shrink during the loop. The rows trimmed earlier were reparented to Testbin, and reparenting is immediate, so grid.childCount at clearing time already excludes them. The limit therefore means the same thing it did with the old break.

The inspector makes negative values possible, and a negative kept count would widen the trim beyond count. So I add an OnValidate that clamps all three fields to zero or more. It is editor-side validation on this component's own settings, nothing a caller sees. A zero row or column count then just means nothing is emptied, and a zero kept count removes every row before the base grid.

Take a worked case with the defaults and a grid of nine rows whose base grid is at index 3. Today count is 3, two rows are removed, seven remain, and rows 0 to 6 each get cells 0 to 3 emptied. With the new lines it is the same: 3 minus 1 is two rows removed, the row limit is min(7, 7) = 7, and each full row gives min(4, 4) = 4 cells. Now suppose row 2 has only three cells. Today the j loop reaches GetChild(3) on that row and throws, and SetTransStageOn never runs. With the new lines that row gets min(4, 3) = 3 cells emptied, rows 3 to 6 are handled normally, and the transition stage starts.

A test should place a door with the defaults on a nine-row grid and check that seven rows remain with every cell of the first seven empty. It should also give one row three cells and check that the cleanup completes and the transition stage is entered. Finally it should set the kept count to two and check that only one row is removed when the base grid is at index 3. The camera turn, the Testbin lookup and the calls into GameControl stay as they are.

@@ -18,6 +18,13 @@
 
     public DoorType type;
 
+    // Rows before baseGrid that survive a transition.
+    public int keptRowsBeforeBase = 1;
+
+    // How many rows, and how many cells per row, have their contents emptied after the trim.
+    public int clearRowCount = 7;
+    public int clearColumnCount = 4;
+
 
     public void SetBase(Transform bs){
         baseGrid = bs;
@@ -29,6 +36,13 @@
     {
         type=DoorType._Ending;
         selflight.color = new Color(255f/255,192f/255,101f/255);
+    }
+
+    void OnValidate()
+    {
+        keptRowsBeforeBase = Mathf.Max(0, keptRowsBeforeBase);
+        clearRowCount = Mathf.Max(0, clearRowCount);
+        clearColumnCount = Mathf.Max(0, clearColumnCount);
     }
 
     public void OnAniEnd(){
@@ -55,9 +69,9 @@
         Transform testbin =GameObject.Find("Testbin").transform;
 
         // Destroy is deferred to the end of the frame, so each child is moved to Testbin first;
-        // otherwise GetChild(0) would return it again. One row before baseGrid is kept, so
-        // baseGrid at index 3 removes two rows.
-        for (int j = 0; j < count-1; j++)
+        // otherwise GetChild(0) would return it again. keptRowsBeforeBase rows before baseGrid
+        // are kept, so with the default of one, baseGrid at index 3 removes two rows.
+        for (int j = 0; j < count-keptRowsBeforeBase; j++)
         {
             Transform t = baseGrid.parent.GetChild(0);
             t.parent = testbin;
@@ -66,19 +80,28 @@
 
         GameControl.instance.dropTimeCount = -1;
 
-        for(int i=0;i<7;i++){
-            if(i==baseGrid.parent.childCount){
-                break;
-            }
-            for(int j=0;j<4;j++)
+        ClearRowContents();
+        GameControl.instance.HideTestbin();
+        GameControl.instance.SetTransStageOn();
+    }
+
+    // Empties the cells of the first clearRowCount rows of the grid. A row with fewer than
+    // clearColumnCount cells is emptied as far as it goes instead of stopping the transition.
+    void ClearRowContents()
+    {
+        Transform grid = baseGrid.parent;
+        int rows = Mathf.Min(clearRowCount, grid.childCount);
+        for(int i=0;i<rows;i++){
+            Transform row = grid.GetChild(i);
+            int columns = Mathf.Min(clearColumnCount, row.childCount);
+            for(int j=0;j<columns;j++)
             {
-                for(int k=0;k<baseGrid.parent.GetChild(i).GetChild(j).childCount;k++)
+                Transform cell = row.GetChild(j);
+                for(int k=0;k<cell.childCount;k++)
                 {
-                    Destroy(baseGrid.parent.GetChild(i).GetChild(j).GetChild(k).gameObject);
+                    Destroy(cell.GetChild(k).gameObject);
                 }
             }
         }
-        GameControl.instance.HideTestbin();
-        GameControl.instance.SetTransStageOn();
     }
 }
